The console driver reports "missing argument" for any IndexOutOfRangeException raised while a command runs, not only for a command line that is short of words. If a clicked handler or a frame of game code indexes past an array, the user sees "missing argument: click …" and goes looking for a typo instead of the real fault. A short command line, a `set` member without a dot and a one-number vector should still say "missing argument". Any other failure, including an index error inside the game, should be printed as an error with its own message.

Run relies on a catch of IndexOutOfRangeException to notice that a command is short. For example, "click" alone reads w[1], the index throws, and the catch prints "missing argument: " plus the line. That catch covers everything inside the try, though, not only the word lookups in the switch. Click unwraps the TargetInvocationException and rethrows the handler's own exception, and Host.Frame runs game code. So an out-of-range index anywhere in the game ends up in the same catch and is reported as a missing argument. The exception's real message is lost. Set and Convert also depend on this catch on purpose: a member with no dot makes parts[1] throw, and a vector word with one number makes v[1] throw.

The cause is that "the line is short" is inferred from an exception type that many other things also throw. The fix is to say it directly. I will add a private exception type that means only "this command line lacks words" and throw it wherever a missing word is detected. Run then catches that type, not IndexOutOfRangeException. Any real index error falls through to the general catch and prints as "error: " with its own message.

I could instead catch IndexOutOfRangeException only around the switch's word reads, but those reads are spread through every case and mixed in with calls into the game, such as Parse<float>(w[1]) next to Host.Frame(). Wrapping them one by one would be noisy. Checking the word count before the switch is cleaner. A small table of the fewest words each command needs does this: click and set need 3, load, wait, tilt and drag need 2, and everything else, including show, release and unknown commands, needs 1. These numbers come from the highest index each case reads without a guard. load reads w[2] only behind a length check, show reads w[1] only behind one, and set reads words from the fourth on only through Skip.

Set and Convert throw the new exception themselves, because no word count can catch these cases. In Set the dot check goes after the component lookup. That keeps today's order: "set A Foo" on an object without a Foo still says "A has no Foo", as it does now, and only when the component exists does a missing dot report a missing argument. In Convert the check comes after the numbers are parsed, so an empty or bad number still fails with the parse error it gives today, and one number reports a missing argument as before. Two numbers still give z = 0. The comments that describe parts[1] throwing have to change, because they would otherwise be false.

Some examples. "click Car" has two words. Today Find(w[1]) runs first, and only if an object named Car exists does w[2] throw, giving "missing argument: click Car". With the change the count check fails first and prints the same text. "click X Handler", where Handler indexes past an empty array, prints "missing argument: click X Handler" today. Afterwards it prints "error: " followed by the IndexOutOfRangeException's message, which points at the real fault. "set X Transform.localPosition 5" splits to one number and keeps printing "missing argument: …".

A few edge cases. "set A Car." splits into "Car" and an empty name. That has two parts, so the lookup for a field or property named "" fails with "Car has no ", exactly as now. "load 1003_2" still loads with RaceType 0, because w[2] stays behind its length check. A blank line still returns before the try, and an unknown command with extra words still prints "unknown command". The race tests call load and click with full argument lists, so they pass the count check unchanged.

Tests should pin down three things. A short line for each command prints "missing argument" with the line. A set member without a dot, and a one-number vector, also print "missing argument". A handler that throws IndexOutOfRangeException produces "error: " and not "missing argument". Main's handling of a trailing "width" with no value is a separate path outside Run, and I leave it as it is.

@@ -51,6 +51,9 @@
         if (w.Length == 0) return;
         try
         {
+            // A command short of words is refused before it runs, so an index error raised later
+            // by the game is not taken for a missing word.
+            if (w.Length < Needs(w[0])) throw new MissingArgumentException();
             switch (w[0])
             {
                 case "load":
@@ -95,17 +98,35 @@
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
-        catch (IndexOutOfRangeException)
-        {
-            // Reached when a command has fewer words than it indexes, such as "click" alone
-            // reading w[1].
+        catch (MissingArgumentException)
+        {
+            // Reached when a command has fewer words than it needs, such as "click" alone, or
+            // when Set or Convert finds a word short of its parts.
             Console.WriteLine("missing argument: " + line);
         }
         catch (Exception e)
         {
             // Any other failure prints its message and the loop goes on. This includes a handler's
-            // own exception, which Click unwraps.
+            // own exception, which Click unwraps, even when it is an index out of range.
             Console.WriteLine("error: " + e.Message);
+        }
+    }
+
+    /// <summary>A command line lacks a word that its command or a value needs.</summary>
+    class MissingArgumentException : Exception { }
+
+    /// <summary>The fewest words a command needs, its own name included.</summary>
+    static int Needs(string command)
+    {
+        switch (command)
+        {
+            case "click":
+            case "set": return 3;
+            case "load":
+            case "wait":
+            case "tilt":
+            case "drag": return 2;
+            default: return 1;
         }
     }
 
@@ -186,10 +207,11 @@
     static void Set(GameObject go, string member, string value)
     {
         string[] parts = member.Split('.');
-        // Matches the type's short name, without namespace. A member with no dot makes parts[1]
-        // throw IndexOutOfRange, which Run reports as a missing argument.
+        // Matches the type's short name, without namespace. A member with no dot is reported by
+        // Run as a missing argument, once the component itself is found.
         Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[0]);
         if (c == null) throw new ArgumentException(go.name + " has no " + parts[0]);
+        if (parts.Length < 2) throw new MissingArgumentException();
         // A public field of that name wins over a property; a read-only property falls through to
         // the error.
         FieldInfo f = c.GetType().GetField(parts[1]);
@@ -204,8 +226,9 @@
         if (type == typeof(Vector3))
         {
             // Numbers are comma-separated with no spaces; "1,2" becomes (1, 2, 0), with z
-            // defaulting to 0.
+            // defaulting to 0. A single number is reported by Run as a missing argument.
             float[] v = s.Split(',').Select(Parse<float>).ToArray();
+            if (v.Length < 2) throw new MissingArgumentException();
             return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
         }
         // Enum values are parsed by member name, case-sensitively.
